The notification list editor saves every row it is given, including exact copies. If the same author or keyword is entered twice, both entries reach the saved list, so the list grows with redundant entries and the same conditions are checked twice. When the list is saved, a row identical to an earlier one in every column should be dropped, keeping the first.

SaveNotifyData runs an input-check loop over the committed rows before it copies the grid into NotifyNodeDat. For each row it fills a missing nickname and drops rows with no author, keyword and tag. It then turns the remaining nulls in columns 1 to 4 into empty strings. Nothing compares a row with the rows before it. Two rows that describe the same entry therefore both survive, Array.Resize sizes the array to include both, and both are serialized.

I want the duplicate check inside that same loop, after the null normalisation and before the debug trace. At that point the current row and every earlier row have had their nicknames filled and their nulls replaced. Comparing there catches rows that differ only in how they were typed. The loop already drops rows with Rows.RemoveAt(i) followed by continue, and continue skips i++, so the row that shifts into index i is checked next. Reusing that pattern means the later copy loop, and the comment saying the array mirrors the grid, stay correct without further change. Removing the row also raises RowsRemoved, which drops the matching entry from NotifyNodeList and keeps it aligned with the grid. I keep the comparison in a small private helper, IsDuplicateRow, because a nested loop over earlier rows and five columns would crowd the check loop.

I compare all five columns, including site and nickname, and require an exact match. Merging rows that differ only in nickname would make me choose which label survives, and the file gives no rule for that. Exact copies can be dropped with nothing lost. The site cell can still be null, for example in a row that only ever had its keyword set without the handler filling the site. I use String.Equals on the cast values so that two null sites count as equal and no cast fails. Only earlier rows, indexes 0 to row-1, are checked, so the first occurrence is always kept and the order of what remains does not change.

Take two rows, each with site Livetube, author foo, nickname foo and empty keyword and tag. Today NotifyNodeDat ends with length 2 and holds both. With the check, the second row is removed and the array has length 1. A subtler case: row one has author foo and no nickname, and row two has author foo and nickname foo. Today both are kept. After normalisation row one's nickname becomes foo, the rows match, and only the first is saved. If the second row differs in any column, for example tag bgm, both rows stay as they do now.

A test should fill the grid with two identical rows plus a third that differs only in tag, then call SaveNotifyList. It should check that the grid keeps two rows and that GetNotifyNodeList stays the same length as the committed rows. Another test should cover the nickname-defaulting case above, which becomes a duplicate only after normalisation.

@@ -293,6 +293,14 @@
         					if(this.NotifyListView[4,i].Value==null){
         						this.NotifyListView[4,i].Value="";
         					}
+        					// A row identical to an earlier one in every column is dropped so the
+        					// same entry is not saved twice; the first occurrence is kept.
+        					if(IsDuplicateRow(i)){
+        						Debug.WriteLine("重複行を削除 Row No: " + Convert.ToString(i+1));
+        						logger.WriteLine(" [Info]: 重複した通知設定を削除");
+        						this.NotifyListView.Rows.RemoveAt(i);
+        						continue;
+        					}
         					Debug.WriteLine("Row No: " + Convert.ToString(i+1) + " Servee: " +
         					                this.NotifyListView[0,i].Value + " AuthorID: " +
         					                this.NotifyListView[1,i].Value + " NickName: " +
@@ -353,6 +361,23 @@
         			
         			Debug.WriteLine("通知情報XML書き出し完了");
         			logger.WriteLine(" [Info]: 通知情報XML書き出し完了");
+        		}
+        		/// <summary>
+        		/// Returns true when an earlier row holds the same site, author, nickname,
+        		/// keyword and tag as the given row.
+        		/// </summary>
+        		bool IsDuplicateRow(int row){
+        			for(int r=0;r<row;r++){
+        				bool same=true;
+        				for(int c=0;c<5;c++){
+        					if(!String.Equals((string)this.NotifyListView[c,r].Value,(string)this.NotifyListView[c,row].Value)){
+        						same=false;
+        						break;
+        					}
+        				}
+        				if(same)return true;
+        			}
+        			return false;
         		}
         		/// <summary>
         		/// Every added row gets a default node on Livetube with empty fields, keeping
